On the profile screen, "Change password" can be opened while the device is offline. The status, status-message and profile-picture actions are already disabled when there is no connection, but this entry still opens a page whose only job is to send a new password to the server. Offline, the user can fill in the form and only learns afterwards that nothing could be saved.

The entry should be unavailable while offline and become available again as soon as the connection returns. The view also needs a bindable value so it can show the entry as disabled.

The view model builds a fixed list of menu entries. Most of them only carry a `NavigationTarget`, and the logout entry is the only one with its own `Command`. That command's can-execute rule is `!this.callManager.IsCallPendingOrActive`, and `RaiseCallStatePropertyChanged` refreshes it. The change-password entry carries only `NavigationTarget.ChangePasswordPage`, so tapping it always navigates, whatever the connection state.

The three actions that really need the server are handled differently. `OpenOnlineStatusSelectionMenu`, `UpdateStatusMessageCommand` and `UpdateProfilePictureCommand` all include `Connectivity.IsConnected` in their can-execute rule. `OnConnectivityChanged` re-raises all three, and `IsChangeStatusEnabled` turns the status command's rule into a bindable bool. The change-password entry is the gap in that pattern: its purpose is a server call, yet nothing ties it to connectivity.

The logout entry already shows how the menu supports a per-item rule: assign a `SafeCommandAsync` to the item's `Command`. Because `LogoutMenuItem.Command.RaiseCanExecuteChanged()` is called, the `Command` property is probably typed so that it exposes both `RaiseCanExecuteChanged` and `CanExecute`. The change-password entry therefore gets its own command. It navigates to `NavigationTarget.ChangePasswordPage` and can execute only while `Connectivity.IsConnected` is true. I keep `NavigationTarget` set on the item as well, just as logout keeps `NavigationTarget.LoginPage` next to its command, so the item looks the same to anything that reads it.

I considered two alternatives. One is removing the entry from `MenuItems` while offline, the way the pair-with-glasses entry is removed by the feature flag. That removal happens once in the constructor, and the list is a plain `List<ProfileMenuItem>` that raises no change notifications, so dropping and re-inserting an item at runtime would not reliably reach the view. It would also make menu rows jump around when the network flickers. The other is checking connectivity inside the page after navigation. That still sends the user to a form they cannot submit. A disabled command keeps the list stable and uses the same can-execute mechanism as the rest of the screen.

I build the command in a small private helper, `CreateConnectedNavigationCommand`, which takes a target and an optional parameter. The helper calls `NavigationService.NavigateTo(target, parameter)`, matching the two-argument form already used here for the file viewer and the image preview. The parameter is typed `object`, so a missing parameter reaches the call as an `object`-typed null rather than a bare `null` literal. That keeps overload resolution on the general overload. The helper also leaves an obvious, uniform way to gate another entry later without repeating the lambda pair. The helper is an instance method called from the array initializer inside the constructor. That is safe because it captures `target`, `parameter` and `this`, and both `NavigationService` and `Connectivity` are read when the command runs, not when it is built.

One assumption needs care. A `ProfileMenuItem` that has a `Command` probably runs that command instead of its own navigation, since that is the only way the logout entry can hand control to `logoutService.LogoutAsync()`. If the item instead navigated and also ran the command, change password would navigate twice. This still has to be checked against `ProfileMenuItem`. The logout precedent makes the "command replaces navigation" reading the likely one.

Refreshing happens in `OnConnectivityChanged`. It already re-raises the three connectivity-bound commands and `IsConnected`. It now also calls `ChangePasswordMenuItem.Command.RaiseCanExecuteChanged()` and raises the new `IsChangePasswordEnabled`. The comment there says "All three commands" must be re-evaluated, which stops being the whole story, so I reword it to cover the menu entry.

`Initialize` calls `OnConnectivityChanged(this, null)` to sync the screen with the current state. Its comment says this syncs "the three commands and IsConnected". Since the same call now also syncs the change-password entry and its bindable flag, that comment is mended too. The behaviour needs no extra code in `Initialize`: the handler ignores its arguments, so the same call covers the new entry.

For the view, `IsChangePasswordEnabled => ChangePasswordMenuItem.Command.CanExecute(null)` mirrors `IsChangeStatusEnabled` exactly. It is a computed property with no backing field, so it is only correct if every input of the predicate triggers a notification. The only input is connectivity, and `OnConnectivityChanged` is the only place that needs to raise it. Call state and pairing state do not feed into this rule, so `RaiseCallStatePropertyChanged` and `RaisePairStatePropertyChanged` stay as they are.

The constructor comment above `MenuItems.AddRange` says logout is the only item given its own `Command`. That becomes false, so it now names both items and the condition that disables each: a pending or active call for logout, no connection for change password. The rest of that comment stays accurate: properties and list entries are the same instances, and `LoadEula` is called once.

Example: the device is offline when the profile screen opens. Today `Initialize` runs, `OnConnectivityChanged` refreshes the three commands, and the user taps "Change password". The item has no command, so the app navigates to `ChangePasswordPage` regardless. With the change, `ChangePasswordMenuItem.Command.CanExecute(null)` returns false, `IsChangePasswordEnabled` is false, and the entry cannot be triggered. When connectivity comes back, the registered connectivity event calls `OnConnectivityChanged`, the can-execute is re-raised, `IsChangePasswordEnabled` becomes true, and a tap navigates to `ChangePasswordPage` with a null parameter.

Second example: online the whole time. `Connectivity.IsConnected` is true, so the command executes and navigates just as the bare `NavigationTarget` did before. Users with a connection see no difference, and the menu order from `AddRange` is unchanged. `ChangePasswordMenuItem` keeps its name and instance, so anything binding to it still works. Existing callers are unaffected: the profile page executes `UpdateStatusMessageCommand` directly, and the view model is still constructed with the same dependencies.

A test should pin down four things. First, with a connectivity fake reporting false, `ChangePasswordMenuItem.Command.CanExecute(null)` and `IsChangePasswordEnabled` are false. Second, after the fake flips to true and raises its change event, both become true, and `PropertyChanged` fires for `IsChangePasswordEnabled`. Third, executing the command calls `NavigateTo` with `NavigationTarget.ChangePasswordPage` and a null parameter. Fourth, the logout command's call-state rule is unaffected by connectivity.

@@ -72,6 +72,12 @@
         public bool IsChangeStatusEnabled => OpenOnlineStatusSelectionMenu.CanExecute(null);
 
         /// <summary>
+        /// Exposes whether the change-password entry can be used, which requires connectivity.
+        /// It is re-raised by OnConnectivityChanged, the only input of its predicate.
+        /// </summary>
+        public bool IsChangePasswordEnabled => ChangePasswordMenuItem.Command.CanExecute(null);
+
+        /// <summary>
         /// Unlike PairWithGlassesViewModel, ConnectionLost does not count as paired here.
         /// </summary>
         public bool IsPaired => pairingManager.State == DevicePairingState.Paired;
@@ -97,10 +103,11 @@
             this.statusManager = statusManager;
             this.assetLoader = assetLoader;
             // Each item is assigned to its property inside the array initializer, so the named
-            // property and the list entry are the same instance. Logout is the only item given its
-            // own Command, which is disabled while the call manager reports a pending or active
-            // call. LoadEula is called here, once, during construction, and not when the EULA item
-            // is opened.
+            // property and the list entry are the same instance. Logout and change password are the
+            // items given their own Command: logout is disabled while the call manager reports a
+            // pending or active call, and change password is disabled while offline, because that
+            // page cannot save anything without the server. LoadEula is called here, once, during
+            // construction, and not when the EULA item is opened.
             MenuItems.AddRange(new[]
             {
                 AccountDataMenuItem = new ProfileMenuItem(NavigationService)
@@ -113,6 +120,7 @@
                 {
                     Text = AppResources.ProfilePageMenuTitleChangePassword,
                     NavigationTarget = NavigationTarget.ChangePasswordPage,
+                    Command = CreateConnectedNavigationCommand(NavigationTarget.ChangePasswordPage),
                     AutomationId = "profileScreen_changePassword_button"
                 },
                 PairWithGlassesMenuItem  = new ProfileMenuItem(NavigationService)
@@ -217,7 +225,7 @@
             UpdateAccountModel(accountModel);
 
             // The connectivity handler ignores its arguments, so calling it with null syncs the
-            // three commands and IsConnected with the current state.
+            // three commands, the change-password entry and IsConnected with the current state.
             OnConnectivityChanged(this, null);
 
             // Call and pairing state may have changed before the event handlers were attached, so
@@ -248,12 +256,23 @@
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // All three commands include Connectivity.IsConnected in their can-execute rule, so
-            // every one of them must be re-evaluated.
+            // All three commands and the change-password entry include Connectivity.IsConnected in
+            // their can-execute rule, so every one of them must be re-evaluated.
             OpenOnlineStatusSelectionMenu.RaiseCanExecuteChanged();
             UpdateProfilePictureCommand.RaiseCanExecuteChanged();
             UpdateStatusMessageCommand.RaiseCanExecuteChanged();
+            ChangePasswordMenuItem.Command.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(IsConnected));
+            RaisePropertyChanged(nameof(IsChangePasswordEnabled));
+        }
+
+        /// <summary>
+        /// Builds a menu command that navigates to the given target and can only run while
+        /// connected, for pages that cannot do anything useful offline.
+        /// </summary>
+        private SafeCommandAsync CreateConnectedNavigationCommand(NavigationTarget target, object parameter = null)
+        {
+            return new SafeCommandAsync(() => NavigationService.NavigateTo(target, parameter), () => Connectivity.IsConnected);
         }
 
         private async Task HandleOpenOnlineStatusSelectionMenu()
